When saving a library fails, the editor still behaves as if the library now lives at the path that was just chosen. After a new library's first save fails, the next Save no longer asks for a location. It silently retries the failed path, and the window title still reads "noname.tl". A failed Save As leaves the title showing the old name while later saves go to the new path. The remembered path should change only when a save actually succeeds, and the title should always match the path that the next Save will use.

The save flow has two entry points. Save goes through SaveLibrary. Save As picks a path and then hands over to SaveLibrary. AskToSave, which guards New, Open and closing, also ends in SaveLibrary. In every route that picks a new path, model.Filename is assigned before the write is attempted. In SaveLibrary, the dialog result is stored into model.Filename as soon as the user presses OK. In the Save As handler, the chosen path is stored before SaveLibrary is called, and the comment there even says that on failure "Filename still holds the newly chosen path". The title and templateChanged are only updated inside the try, after SaveTemplateLibrary returns. So a failure leaves the path changed but the title and flag as they were.

That split state causes concrete trouble. The "noname.tl" marker is how SaveLibrary decides whether to ask for a path at all. Take a fresh library whose first save to C:\data\lib.tl throws. Today model.Filename becomes C:\data\lib.tl, the title still says "noname.tl - Ivy Template Editor", and the flag stays set. The next Save skips the dialog because the marker is gone and writes straight back to the path that just failed. The user never sees the dialog again unless they think of Save As. The same happens when closing: Yes, choose a path, fail, and closing is cancelled. The next close attempt with Yes retries the bad path with no dialog, so the only way out is to answer No and lose the work.

Save As has the mirror-image problem. Suppose the open library is a.tl and the user saves as b.tl, and that write fails. Today model.Filename is b.tl while the title says a.tl. The next plain Save writes to b.tl, which the window never showed. The later Save As dialog is also pre-filled with "b.tl".

The cause is that the candidate path and the committed path are the same variable. OpenLibrary already avoids this: it loads first and only then assigns Filename, title and flag. I want saving to follow the same rule. I will split SaveLibrary into two steps. The first works out a target path: the current Filename, or the dialog's choice when the marker is present. The second writes to that target and, only on success, commits Filename, the title and a cleared flag. Save As then calls the write step directly with the dialog's path and no longer touches model.Filename itself. SaveLibrary keeps its signature and return value, so AskToSave, the Save handler and FormClosing keep their behaviour in every case that does not fail.

An alternative the code suggests is to remember the old Filename in Save As and SaveLibrary and restore it in the failure path. That keeps the assign-then-undo shape, though, and the catch sits in one place while the assignments sit in two others. Undoing across methods is easy to get wrong the next time someone adds a save route. Passing the path down as a parameter makes it impossible to commit a path that was never written.

Filename and the title are also set together in three more places: after a successful save, after a successful open, and on New. Each repeats the same " - Ivy Template Editor" concatenation. Since the point of this work is that the title always reflects the path the next Save will use, I will put those two assignments into one small helper and use it in all three spots. The title text produced stays exactly the same, including "noname.tl - Ivy Template Editor" after New. OpenLibrary keeps its order: it loads first and then calls the helper. Its error handling does not change.

Edge cases. If the dialog is cancelled in SaveLibrary, it still returns false before anything is written or changed, as today. If the user picks a file that is itself called noname.tl, the dialog returns a full path, so it does not equal the bare marker. That was true before and stays true. After a failed first save the marker remains, so the Save As dialog pre-fill is still "noname.tl", which matches what the title shows. The catch still shows ex.Message and returns false, so AskToSave still stops New, Open and closing when a chosen save fails. I cannot tell whether SaveTemplateLibrary leaves a partial file behind on failure. That is outside this change, and nothing here depends on it.

With the new lines, the two examples become simple. The failed first save of a new library leaves model.Filename as "noname.tl", the title unchanged and the flag set, so the next Save opens the dialog again. The failed Save As from a.tl to b.tl leaves Filename as a.tl, the title agrees, and the next Save targets a.tl. A successful Save As to b.tl still ends with Filename b.tl, title "b.tl - Ivy Template Editor" and the flag cleared, as before.

Comments need mending where they describe the old ordering. The SaveLibrary comment that says Filename holds a full path after the dialog must now say this holds only after a successful save. The Save As comment about Filename keeping the new path on failure becomes false and has to go. The OpenLibrary comment about updating only after a successful load still holds and moves next to the helper call.

A test should force SaveTemplateLibrary to throw, for example by pointing at a read-only location. It should then check that model.Filename, the form's Text and templateChanged are all unchanged after both Save and Save As. It should also check that a following Save on an unnamed library shows the dialog again. A success-path test should confirm the title and Filename are updated and the flag cleared exactly as before.

@@ -456,29 +456,50 @@
         private bool SaveLibrary()
         {
             // "noname.tl" is also the default name in saveLibraryDialog, and it means no path has
-            // been chosen yet. After the dialog, Filename holds a full path, so it no longer
-            // equals the marker and later saves go straight to disk.
-            if (model.Filename == "noname.tl")
+            // been chosen yet. The path picked in the dialog is only a candidate: Filename takes
+            // it after a successful save, so a failed first save keeps the marker and the next
+            // Save asks for a path again.
+            string target = model.Filename;
+            if (target == "noname.tl")
             {
                 DialogResult res = saveLibraryDialog.ShowDialog();
                 if (res != DialogResult.OK)
                 {
                     return false;
                 }
-                model.Filename = saveLibraryDialog.FileName;
-            }
-
+                target = saveLibraryDialog.FileName;
+            }
+
+            return SaveLibraryTo(target);
+        }
+
+        /// <summary>
+        /// Writes the library to filename. False when the write fails, in which case Filename,
+        /// the title and the flag keep their previous values.
+        /// </summary>
+        private bool SaveLibraryTo(string filename)
+        {
             try
             {
-                TemplateLibrary.SaveTemplateLibrary(model.templateLibrary, model.Filename);
-                // On success the title and the flag are updated. On an exception the message is
-                // shown, the flag stays set and false is returned, so callers such as AskToSave
-                // stop.
-                this.Text = Path.GetFileName(model.Filename) + " - Ivy Template Editor";
+                TemplateLibrary.SaveTemplateLibrary(model.templateLibrary, filename);
+                // On success the path, the title and the flag are updated. On an exception the
+                // message is shown, nothing is changed and false is returned, so callers such as
+                // AskToSave stop.
+                SetLibraryFilename(filename);
                 templateChanged = false;
                 return true;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Remembers the library path and shows its name in the title, so the title always names
+        /// the file that the next Save writes to.
+        /// </summary>
+        private void SetLibraryFilename(string filename)
+        {
+            model.Filename = filename;
+            this.Text = Path.GetFileName(filename) + " - Ivy Template Editor";
         }
 
 
@@ -513,8 +534,7 @@
                 // Loaded first, so a file that fails to load leaves the open library's name.
                 model.templateLibrary = TemplateLibrary.LoadTemplateLibrary(filename);
                 // Filename, the title and the flag are only updated after the load succeeds.
-                model.Filename = filename;
-                this.Text = Path.GetFileName(filename) + " - Ivy Template Editor";
+                SetLibraryFilename(filename);
                 templateChanged = false;
             }
             catch (Exception ex)
@@ -547,11 +567,9 @@
             {
                 return;
             }
-            // Setting Filename first makes SaveLibrary skip its own prompt. If the save then
-            // fails, Filename still holds the newly chosen path.
-            model.Filename = saveLibraryDialog.FileName;
-
-            SaveLibrary();
+            // The chosen path is written directly, without SaveLibrary's own prompt. Filename
+            // only moves to it when the save succeeds; a failed save keeps the previous path.
+            SaveLibraryTo(saveLibraryDialog.FileName);
         }
 
 
@@ -585,8 +603,7 @@
             }
             initTemplates();
             // Resets the marker name so that the next Save asks for a path.
-            model.Filename = "noname.tl";
-            this.Text = Path.GetFileName(model.Filename) + " - Ivy Template Editor";
+            SetLibraryFilename("noname.tl");
             templateChanged=false;
         }
 
